The side-by-side assembly details are hard to read. When an assembly has no value for something, the line is just a label with nothing after it, such as "Version: ", so users cannot tell missing data from a display fault. An empty or blank value looks the same. Three labels are also run together like code: "ProcessorArchitecture", "PublicKeyToken" and "ManifestFile".

Please show "(not specified)" after the label on any of the seven lines with nothing to show, and word those three labels as "Processor architecture", "Public key token" and "Manifest file". Lines with a real value should otherwise read as now.

The constructor of Anal_DisplaySxSRow builds seven strings for display. Each one is first set to a bare label with a colon and a space, and the matching value from the assembly is appended only if it is not null. When a value is absent, the label is all that remains. The header comment even records this as the expected result: a missing version gives "Version: ".

That result is awkward for whoever reads the screen. The package statistics popup puts these rows in an observable collection and uses it as an items source, so the strings are meant for people. A label followed by nothing can mean that the manifest omits the attribute, or that the display failed to fill it in. The null checks also let an empty string through, and appending that gives exactly the same bare label. So the text needs to say outright that there is no value, and it should do so for null, empty and whitespace-only values alike, because all three look identical to the reader.

The second half of the problem is the label wording. Name, Type, Language and Version are ordinary words, but "ProcessorArchitecture: ", "PublicKeyToken: " and "ManifestFile: " are property names copied into the display. I am changing only the text inside those three strings. The public properties keep their names and remain plain strings, which matters because the popup's bindings probably refer to them by name.

I considered keeping the present shape and giving each of the seven null checks an else branch. That would repeat the placeholder and the blank test seven times, and the label and its value would still be assembled in two separate blocks. Putting the placeholder into the initial strings does not work either, since the value is appended and would land after it. One small private method that takes a label and a value and returns the finished line keeps the rule in a single spot, and each property becomes one assignment. The separator also moves there, so the labels no longer each carry their own colon and space.

The method takes its value as object rather than string. The current code uses string concatenation, which accepts any type, so nothing in these lines proves that every one of the seven source members is a string. Converting a non-null value with ToString gives the same text that concatenation gives now, and the change does not depend on an assumption about the extension class.

Two inputs show the effect. With a Version of null, the present lines leave "Version: ", and the new ones give "Version: (not specified)"; an empty string moves between the same two results. With a PublicKeyToken of "abc123", the present text is "PublicKeyToken: abc123" and the new text is "Public key token: abc123". A Version of "1.0" gives "Version: 1.0" both before and after. The blank test only decides whether to use the placeholder, so a real value with spaces around it is not trimmed.

The payload list is a separate matter, and I leave it as it is: it is still created only when the source has a list and stays null otherwise, as the comment above that block says. The header comment does have to change, because its statements about appending only non-null values and about the bare "Version: " both become false. One thing still to be checked is whether any other code compares these strings or strips the old labels from them. That is unlikely for display text, but such code would notice both the new wording and the placeholder.

A test should build a row from an assembly with every value set and pin all seven strings, including the three reworded labels. A second should leave all the values null and expect the placeholder after each label. A third should use an empty string and a string of spaces for one property, since those are the cases that a simple null check would miss.

@@ -1,7 +1,8 @@
 /*
  * Turns a side-by-side assembly extension into labelled display strings plus one row per payload
- * file. Each text field starts as its bare label and gets the value appended only when the value
- * is non-null. A version of "1.0" gives "Version: 1.0", and a missing one gives "Version: ".
+ * file. Each text field is a readable label followed by the value, or by a placeholder when the
+ * value is null or blank. A version of "1.0" gives "Version: 1.0", and a missing one gives
+ * "Version: (not specified)".
  */
 using System.Collections.Generic;
 using AppV_Manage;
@@ -24,6 +25,11 @@
 
     public class Anal_DisplaySxSRow
     {
+        /// <summary>
+        /// Shown after the label when the assembly has no value for it.
+        /// </summary>
+        private const string NotSpecified = "(not specified)";
+
 		public string Name { get; set; }
         public string Type { get; set; }
         public string Language { get; set; }
@@ -37,21 +43,14 @@
 
         public Anal_DisplaySxSRow(Extension_SxSAssembly sxs)
         {
-            Name = "Name: ";
-            Type = "Type: ";
-            Language = "Language: ";
-            ProcessorArchitecture = "ProcessorArchitecture: ";
-            Version = "Version: ";
-            PublicKeyToken = "PublicKeyToken: ";
-            ManifestFile = "ManifestFile: ";
+            Name = LabelledText("Name", sxs.Name);
+            Type = LabelledText("Type", sxs.Type);
+            Language = LabelledText("Language", sxs.Language);
+            ProcessorArchitecture = LabelledText("Processor architecture", sxs.ProcessorArchitecture);
+            Version = LabelledText("Version", sxs.Version);
+            PublicKeyToken = LabelledText("Public key token", sxs.PublicKeyToken);
+            ManifestFile = LabelledText("Manifest file", sxs.ManifestFile);
 
-            if (sxs.Name != null)                Name += sxs.Name;            
-            if (sxs.Type != null)             Type += sxs.Type;
-            if (sxs.Language != null)             Language += sxs.Language;
-            if (sxs.ProcessorArchitecture != null)             ProcessorArchitecture += sxs.ProcessorArchitecture;
-            if (sxs.Version != null)             Version += sxs.Version;
-            if (sxs.PublicKeyToken != null)             PublicKeyToken += sxs.PublicKeyToken;
-            if (sxs.ManifestFile != null)             ManifestFile += sxs.ManifestFile;
             // payloadfiles is created only when the source has a list; otherwise it stays null
             // rather than empty.
             if (sxs.payloadfiles != null)
@@ -62,6 +61,19 @@
                     payloadfiles.Add(new Anal_DisplaySxSPayloadRow(item));
                 }
             }
-        }    
+        }
+
+        /// <summary>
+        /// Joins a label and its value into one display line.
+        /// </summary>
+        private static string LabelledText(string label, object value)
+        {
+            string text = (value == null) ? null : value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = NotSpecified;
+            }
+            return label + ": " + text;
+        }
     }
 }
